In the save video dialog, frames per second and video length overwrite each other. Choosing 24 fps for 250 frames does not keep 24: the length is rounded up to 11 seconds, and that rounded length is then used to work the fps out again. Asking for 100 frames in 3 seconds can end up as 4. The value the user enters, or the fps the dialog is opened with, should stay as given whenever it can be honoured, and only the other value should follow. Filling the dialog should recalculate the length once, after all values are in place.

The dialog has two numbers that describe the same thing, and each has a handler that computes the other. FpsNum_ValueChanged runs UpdateVideoLength, which writes _lengthNum, and LengthNum_ValueChanged writes _fpsNum. Neither handler asks who made the change, so a value written as a result is treated exactly like a value typed by the user. The comment in UpdateVideoLength already says that the two handlers feed each other. What it leaves out is that the loop does not come back to where it started.

It fails to come back because the length is a rounded number. UpdateVideoLength takes the ceiling of frames divided by fps, so information is lost in that direction, and the length handler then derives an fps from the rounded figure. Unless the frames happen to divide evenly, the fps that comes back is not the one that went in.

I take 250 saved frames and a user who sets 24 fps, assuming the link runs handlers straight through, as it probably does. The quotient is 10.42, so the length becomes 11. That raises the length handler, which computes 250 / 11 and writes 22.7272727272727, because converting a double to decimal keeps fifteen significant digits. This value is a hair too small, so 250 divided by it is slightly above 11 and the ceiling gives 12. The same happens at 12 and at 13, and it only settles at 14 seconds and about 17.86 fps. The user asked for 24.

The other direction has the same flaw in a shorter form. With 100 frames and a requested length of 3, the fps becomes 33.3333333333333, the length is recomputed as just over 3 and rounded up to 4, and that in turn sets the fps to 25. A perfectly reachable request is replaced by a different one.

Even the branch meant as a fallback suffers. For 5 frames over 10 seconds the fps would be 0.5, so the handler leaves the fps alone and calls UpdateVideoLength. At 24 fps that writes a length of 1, whose own event then sets the fps to 5. The comment there promises that the length is reset from the current fps, yet the current fps does not survive it.

The fps matters more than the length here, since the length is only a convenience for choosing it. The canvas tests elsewhere in the program build a SaveVideoInfo from a path, a range, the dialog's fps, a step, two flags and a format, with no length among them. A drifting fps therefore probably ends up in the video, while a length rounded up for display harms nobody.

The first part of the remedy is to tell results from requests. While the form writes one of the two numbers as the outcome of a calculation, it raises a flag, and the handlers return at once when they see it. The check has to sit before Link.RunEventHandler and not inside the action, because the ValueChanged event arrives synchronously during the write, whereas I would rather not depend on when the link runs what it is given. The flag is cleared in a finally block, so a failed write cannot leave the dialog deaf to the user.

I consider detaching and reattaching the handlers around each write instead. It has the same effect, but it repeats the subscription outside the constructor and is easier to get wrong if an exception falls between the two halves. Comparing old and new values to detect a loop is worse still, since the drift consists precisely of values that do differ.

The flag alone does not cure the rounding. A length of 3 leaves an fps of 33.3333333333333 in the control, and the next recalculation, for instance after the range is moved away and back, would still show 4. So the quotient is rounded to six decimals before the ceiling is taken. For 250 frames at 24 fps that is 10.416667, still 11. For 100 frames at 33.3333333333333 it is 3, and stays 3. Only an overrun of less than half a microsecond is ignored, which is far below the duration of any frame.

With that in place the length handler can finish in one uniform way: write the fps if it is at least 1, then always call UpdateVideoLength. When the fps is accepted, the length computes back to the requested whole number of seconds. When the request is too slow, the fps stays and the length falls back to what it gives. When the request is too fast, SetValueSafely probably limits the fps to the control's maximum, and the length then shows what that limit really yields. This last case also works when the fps already sits at its limit and raises no event, where the present code has nothing to correct the length.

Opening the dialog needs attention as well. InitPlaybackParameters assigns the fps before InitRangeSelection has necessarily supplied the range, and each of those assignments can start a recalculation against controls that are only half set. InitRangeSelection moves Max, Value, RangeStart and RangeEnd in turn. The flag for results would already protect the fps, but the intermediate lengths remain pointless work on a range nobody chose. So while an Init method fills the controls, a change only records that a length update is due, and one update follows at the end.

I make that final update conditional on something relevant having changed. Calling it every time would be simpler, but it would read _presenter.Value in situations where the present code does not, namely when the supplied values equal those already shown. The slider's own ValueChanged handler is a separate matter and is not deferred, so the current frame handed to InitRangeSelection is still sought as before. The order of the assignments stays too, with Max first.

The public surface does not move. UpdateVideoLength keeps its name and signature and still computes immediately when called from outside, and both Init methods keep their parameters. What a caller notices is that the fps it passes stays put, that the length after an edit is the one asked for, and that filling the dialog leads to at most one recalculation per Init call. The frame count query is needed in both directions, so it gets a single private home, and the comments describing the mutual feeding have to be replaced.

A test should drive the real dialog with a presenter that yields a known frame count. For 250 frames, setting 24 fps must leave 24 and show 11. For 100 frames, a length of 3 must stay 3 with an fps of about 33.33, and a later call to UpdateVideoLength must still show 3. For 5 frames at 24 fps, asking for 10 seconds must leave 24 and show 1. Finally, passing 24 to InitPlaybackParameters and then a range to InitRangeSelection must leave the fps at 24, which pins the opening case that the user never touches.

@@ -4,7 +4,8 @@
  * computed-frames and backwards flags, and output format. The presenter fills the controls through
  * the Init methods, and on OK the values are packed into a SaveVideoInfo in ModalData. Video
  * length and fps are kept in step: a change to the range, step, fps or the computed-frames flag
- * recalculates the length, while editing the length recalculates the fps.
+ * recalculates the length, while editing the length recalculates the fps. A length or fps written
+ * by such a recalculation is a result and starts no further one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,27 @@
         /// </summary>
         private Lazy<SaveVideoDialogPresenter> _presenter;
         private ICursorManager _cursorManager;
+
+        /// <summary>
+        /// Decimals kept of a length in seconds before it is rounded up to whole seconds.
+        /// </summary>
+        private const int LengthPrecisionDigits = 6;
+
+        /// <summary>
+        /// True while a calculated length or fps is written to its control, so that the
+        /// ValueChanged it raises is not taken for an edit by the user.
+        /// </summary>
+        private bool _writingLinkedValue;
+
+        /// <summary>
+        /// True while an Init method fills the controls; length updates wait until it is done.
+        /// </summary>
+        private bool _fillingControls;
+
+        /// <summary>
+        /// Set when a change made while filling the controls calls for a new length.
+        /// </summary>
+        private bool _lengthUpdatePending;
 
         #region IModalDialog Members
 
@@ -188,12 +210,12 @@
             double fps, bool computedFramesOnly, bool computedDataAvailable)
         {
             // With no Link set, none of the values are applied.
-            Link?.RunBlocking(() =>
+            Link?.RunBlocking(() => FillControls(() =>
             {
                 Fps = fps;
                 OnlyComputedFrames = computedFramesOnly;
                 _onlyComputedFramesChb.Enabled = computedDataAvailable;
-            });
+            }));
         }
 
         public void InitRangeSelection(
@@ -203,7 +225,7 @@
             int rangeEnd,
             bool rangeBackwards)
         {
-            Link?.RunBlocking(() =>
+            Link?.RunBlocking(() => FillControls(() =>
             {
                 // Slider positions are zero-based frame indices: 100 frames give 0 to 99. Max is
                 // set first, so the current frame and range ends are placed against the new limit.
@@ -212,7 +234,7 @@
                 RangeStart = rangeStart;
                 RangeEnd = rangeEnd;
                 RecordBackwards = rangeBackwards;
-            });
+            }));
         }
 
         public void SuppressSaveFunction()
@@ -231,14 +253,79 @@
             {
                 // Seconds of video, rounded up: 250 saved frames at 24 fps give 10.42, so 11. Fps
                 // is at least 1 by the control's minimum, so the division cannot be by zero.
+                // An fps derived from a length is inexact: 100 frames over 3 seconds give
+                // 33.3333333333333, and without the inner rounding the 3 would come back as 4.
                 var length = (int)Math.Ceiling(
-                    _presenter.Value.GetSavedFrameCount(
-                        RangeStart, RangeEnd, FrameStep,
-                        OnlyComputedFrames) / Fps);
-                // LengthNum_ValueChanged works the other way, deriving fps from this length, so
-                // the two handlers feed each other whenever setting the value raises ValueChanged.
-                _lengthNum.SetValueSafely(length);
-            });
+                    Math.Round(GetSavedFrameCount() / Fps, LengthPrecisionDigits));
+                WriteLinkedValue(() => _lengthNum.SetValueSafely(length));
+            });
+        }
+
+        /// <summary>
+        /// The number of frames the current settings would save, as a double for the divisions.
+        /// </summary>
+        private double GetSavedFrameCount()
+        {
+            return _presenter.Value.GetSavedFrameCount(
+                RangeStart, RangeEnd, FrameStep, OnlyComputedFrames);
+        }
+
+        /// <summary>
+        /// Writes a calculated length or fps without starting a recalculation in return.
+        /// </summary>
+        private void WriteLinkedValue(Action write)
+        {
+            _writingLinkedValue = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingLinkedValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an Init method's assignments, then updates the length once if any of them
+        /// calls for it, so that it is never calculated from half-filled controls.
+        /// </summary>
+        private void FillControls(Action fill)
+        {
+            _lengthUpdatePending = false;
+            _fillingControls = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _fillingControls = false;
+            }
+
+            if (_lengthUpdatePending)
+            {
+                Link.RunEventHandler(UpdateVideoLength);
+            }
+        }
+
+        /// <summary>
+        /// Common reaction to a change of the range, step, fps or computed-frames flag.
+        /// </summary>
+        private void HandleLengthSourceChange()
+        {
+            if (_writingLinkedValue)
+            {
+                return;
+            }
+
+            if (_fillingControls)
+            {
+                _lengthUpdatePending = true;
+                return;
+            }
+
+            Link.RunEventHandler(UpdateVideoLength);
         }
 
         private void ChooseVideoFile_Click(object sender, EventArgs e)
@@ -259,7 +346,7 @@
             EventArgs e)
         {
             // Any move of a range end changes the saved frame count and hence the length.
-            Link.RunEventHandler(UpdateVideoLength);
+            HandleLengthSourceChange();
         }
 
         private void SelectedRangeSlider_ValueChanged(object sender,
@@ -292,41 +379,44 @@
 
         private void FpsNum_ValueChanged(object sender, EventArgs e)
         {
-            Link.RunEventHandler(UpdateVideoLength);
+            HandleLengthSourceChange();
         }
 
         private void StepNum_ValueChanged(object sender, EventArgs e)
         {
-            Link.RunEventHandler(UpdateVideoLength);
+            HandleLengthSourceChange();
         }
 
         private void OnlyComputedFramesChb_CheckedChanged(object sender,
             EventArgs e)
         {
-            Link.RunEventHandler(UpdateVideoLength);
+            HandleLengthSourceChange();
         }
 
         private void LengthNum_ValueChanged(object sender, EventArgs e)
         {
+            // A length written by UpdateVideoLength follows from the fps and must not alter it.
+            if (_writingLinkedValue)
+            {
+                return;
+            }
+
             Link.RunEventHandler(() =>
             {
                 // The fps needed to fit the saved frames into the requested length: 250 frames
                 // over 10 seconds give 25.
-                var fps = _presenter.Value.GetSavedFrameCount(
-                    RangeStart, RangeEnd, FrameStep, OnlyComputedFrames) /
-                    (double)_lengthNum.Value;
-
-                // Below 1 fps is under _fpsNum's minimum, so rather than set it, the length is
-                // reset from the current fps: 5 frames asked to last 10 seconds give 0.5, and the
-                // length is recalculated instead.
+                var fps = GetSavedFrameCount() / (double)_lengthNum.Value;
+
+                // Below 1 fps is under _fpsNum's minimum, so the current fps is then kept:
+                // 5 frames asked to last 10 seconds give 0.5.
                 if (fps >= 1)
                 {
-                    _fpsNum.SetValueSafely((decimal)fps);
+                    WriteLinkedValue(() => _fpsNum.SetValueSafely((decimal)fps));
                 }
-                else
-                {
-                    UpdateVideoLength();
-                }
+
+                // Confirms the requested length if the fps could be set as needed, and otherwise
+                // replaces it with the length that the fps in the control really gives.
+                UpdateVideoLength();
             });
         }
 
